The data cursor always wraps around when it is stepped past either end of the trace. Stepping forward past the last point jumps back to the first one, and stepping backward past the first point jumps to the last one. The same happens when the cursor is dragged. For a sweep this is often unwanted, because a drag or key press near the edge throws the cursor to the far side of the plot. The cursor should offer an option to stop at the first or last point instead. Wrapping should stay the default so existing behaviour is unchanged.

Today `next` adds the delta to `index` and, if the result reaches `count`, resets it to 0. `prev` subtracts the delta and, if the result goes below zero, sets it to `count - 1`. `getNextPoint` and `getPrevPoint` repeat the same two rules inline to work out which point they look at. There is no way to ask the cursor to stay at the end of the trace. A user who moves the cursor toward the highest frequency and presses one step too many ends up at the lowest frequency, on the other edge of the plot.

The need comes from how the cursor is moved. The window steps it with `next` and `prev`. The dragger compares the mouse position with the current, next and previous points, using a delta of `Count / 50`, and then calls `next` or `prev`. Since the next and previous points themselves wrap, a drag held past the right edge makes the neighbour on the far left look like a candidate. The two kinds of movement need to agree, so whatever rule governs `next` and `prev` must also govern the point lookups.

I want a public boolean option on the cursor, `Wrap`, defaulting to true. It keeps the present behaviour exactly when left alone. When false, stepping forward past the end stops on the last point and stepping backward past the start stops on point 0. A property rather than a constructor argument keeps the constructor call in the window untouched. The window can switch the option on later without any caller having to change.

To avoid four copies of the rule, I am pulling it into two private helpers, `stepForward` and `stepBackward`. Each takes a starting index and a delta and returns the resulting index. `next` and `prev` assign their result to `index`. `getNextPoint` and `getPrevPoint` use them for their local `next` and `prev`. That way a drag and a key press can never disagree about where a step lands. I considered putting a modulo wrap alongside, but that would be a second behavioural change nobody asked for. The existing comment deliberately documents the jump-to-zero rule, so wrap mode keeps it.

With `count` 10, `index` 8 and delta 5, `next` today gives 13, which is at least 10, so index becomes 0. With `Wrap` left true it is still 0. With `Wrap` false it becomes 9. With `index` 2 and delta 5, `prev` gives -3, which becomes 9 today and with wrapping, and 0 in clamp mode. `getNextPoint(ch, series, 5)` from index 8 reads point 0 in wrap mode and point 9 in clamp mode.

The empty trace needs care. With `count` 0 in wrap mode, `prev` still leaves -1 as before, and the comment on that stays true for wrapping. In clamp mode, `count - 1` would also be -1 on the forward side, so I use `Math.Max(count - 1, 0)` to keep the index non-negative. `Math` is in `System`, which is already imported. Backward clamping is simply 0. The comments on `next` and `prev` that describe the wrap rule have to move to the helpers and mention that the rule applies only when wrapping.

One behavioural consequence for the dragger in clamp mode follows. At the last point, `getNextPoint` returns the current point, so its distance equals the current distance. The dragger then probably stops stepping forward rather than oscillating, which is the wanted effect, though its comparison logic still has to be checked. The `count` snapshot taken at construction is untouched. Clamping is against that same snapshot, so points added later are still out of reach, as the field comment says.

A test should pin down four things. With default settings, `next` and `prev` give the same indices as today for the examples above. With `Wrap` false, they stop at 9 and 0. `getNextPoint` and `getPrevPoint` select the same points that `next` and `prev` would move to in both modes. Clamp mode on an empty cursor leaves `Index` at 0 after `next` and after `prev`.

@@ -16,10 +16,21 @@
         private FontSetting fontSetting;
         private int ch;
         private int series;
+        private bool wrap = true;
 
         public int Index
         {
             get { return this.index; }
+        }
+
+        /// <summary>
+        /// When true (the default) stepping past either end jumps to the opposite end; when false
+        /// the cursor stops on the first or last point.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return this.wrap; }
+            set { this.wrap = value; }
         }
 
         public DataCursor(DataPlot dataPlot, FontSetting fontSetting, int ch, int series)
@@ -60,20 +71,32 @@
             }
         }
 
+        private int stepForward(int from, int delta)
+        {
+            int next = from + delta;
+            // When wrapping, goes to 0 rather than by modulo, so with count 10, index 8 and delta 5
+            // the cursor lands on 0, not 3; otherwise it stops on the last point.
+            if (next >= count) next = wrap ? 0 : Math.Max(count - 1, 0);
+            return next;
+        }
+
+        private int stepBackward(int from, int delta)
+        {
+            int prev = from - delta;
+            // When wrapping, goes to the last point rather than by modulo, and when count is 0 this
+            // leaves -1; otherwise it stops on point 0.
+            if (prev < 0) prev = wrap ? count - 1 : 0;
+            return prev;
+        }
+
         public void next(int delta)
         {
-            index += delta;
-            // Wraps to 0 rather than by modulo, so with count 10, index 8 and delta 5 the cursor
-            // lands on 0, not 3.
-            if (index >= count) index = 0;
+            index = stepForward(index, delta);
         }
 
         public void prev(int delta)
         {
-            index -= delta;
-            // Wraps to the last point rather than by modulo; when count is 0 this leaves index at
-            // -1.
-            if (index < 0) index = count - 1;
+            index = stepBackward(index, delta);
         }
 
         public PointF getCurrentPoint(int ch, int series)
@@ -84,15 +107,13 @@
 
         public PointF getNextPoint(int ch, int series, int delta)
         {
-            int next = index + delta;
-            if (next >= count) next = 0;
+            int next = stepForward(index, delta);
             return new Point((int)dataPlot.TransformedPoints(ch, series)[next].X, (int)dataPlot.TransformedPoints(ch, series)[next].Y);
         }
 
         public PointF getPrevPoint(int ch, int series, int delta)
         {
-            int prev = index - delta;
-            if (prev < 0) prev = count - 1;
+            int prev = stepBackward(index, delta);
             return new Point((int)dataPlot.TransformedPoints(ch, series)[prev].X, (int)dataPlot.TransformedPoints(ch, series)[prev].Y);
         }
 
